In play mode a machine root only updates the displays stored in its serialized array. Anything instantiated under a machine while the game runs, such as a badge or panel prefab containing its own displays, never receives a state update and ignores locked clicks and tab switches. Let calling code hand a spawned object to the machine root, so that its displays show the cached state at once and take part in every later update. It must also be possible to take them out again, and destroyed ones must cause no trouble. Existing displays and callers should behave as before.

MachineDisplayRoot pushes a machine's state to the displays that draw it. Both UpdateMachineDisplays overloads loop over ChildDisplayComponents, skip entries that Unity reports as destroyed or missing, and call UpdateDisplay on the rest. The comment on that property says the editor rescans the children on every access, while play mode uses the serialized array. So in a running game, the set of displays is whatever was saved with the scene or prefab.

That is a gap for anything created later. Suppose the serialized array holds three displays and the game instantiates a badge prefab with two more under the same machine. Calling UpdateMachineDisplays with a new payload today makes three UpdateDisplay calls, and the two badge displays are never touched. The overload that takes only a condition has the same limit, because it walks the same property. The class comment says each component should attach itself to everything in its hierarchy that needs it, but at runtime there is no way for a spawned component to join in.

The obvious alternative is to rescan the hierarchy in play mode as the editor does. I don't want that: it would run GetComponentsInChildren on every update of every machine, and it could start updating displays that someone left out of the serialized array on purpose. Growing the serialized array at runtime is also possible, but it mixes authored content with temporary content and needs a reallocation for each addition. A separate list of runtime displays keeps the authored array as it is and makes joining an explicit act of whoever spawns the object.

The entry point should take the spawned GameObject rather than a single MachineDisplay, because a prefab can carry several displays at different depths. AttachDisplays collects them with GetComponentsInChildren and passes true, so displays on inactive children are included as well. A panel that starts hidden therefore already holds the right state when it is switched on. For each display found, it sets displayRoot to this root, so the display knows which machine it belongs to.

Joining alone is not enough, since the next payload may be a long time coming. MachineState holds the last payload, so AttachDisplays passes it straight to the new display. The caller supplies the UpdateCondition, because only the caller knows why the object appeared, and I don't want to pick a default that some display interprets wrongly. If no payload has arrived yet, MachineState is null; the display is then only registered and gets its first UpdateDisplay call with the first payload. In the badge example, attaching after one payload gives two immediate calls, and the next payload gives five calls instead of three.

A display must not be updated twice in one pass. AttachDisplays therefore skips any display already in the runtime list or in ChildDisplayComponents. Handing over the same badge twice leaves two runtime entries, not four, and the second call does not refresh them. The check against ChildDisplayComponents also covers edit mode, where a spawned child of this root is already found by the rescan that the property's comment describes.

Displays may themselves spawn others while they update, so the order of events inside a pass matters. A foreach over a List throws InvalidOperationException if the list grows underneath it. I walk the runtime list by index and read Count on every step, so a display attached halfway through is appended and reached later in the same pass. This matters for the payload overload, which stores MachineState only after the displays have run. A display attached during that pass first sees the previous payload from the cache and then receives the new one before the pass ends, so it does not stay one update behind.

Removal needs similar care. If DetachDisplays took an entry out of the list during a pass, the entries behind it would shift down and one of them could be skipped. Instead it sets the slot to null, which the loop ignores, and the empty slots are dropped once the loop has finished. The same cleanup catches displays whose GameObject was destroyed without being detached, because Unity's bool conversion reports them as false. Callers can therefore simply destroy a badge, and the list does not keep growing. One limit remains: if a display starts another full update from inside its own UpdateDisplay, the inner pass compacts the list while the outer one is still walking it. Such a display would probably recurse without end already, so I don't add bookkeeping for it.

DetachDisplays leaves displayRoot alone. A pooled object may already have been attached to a different machine by the time the first one lets go of it, and clearing the reference then would break the newer link. The method only ends the updates from this root, and its comment says so. It also has no effect on displays in the serialized array, since it only looks in the runtime list.

Both overloads need the extra loop, so I move the shared walk into one private method, UpdateAllDisplays, and let each overload pass its own payload. Serialized displays still go first, in array order, with the same check for missing entries, and runtime displays follow in the order they were attached. The payload overload still assigns MachineState and MachineDisplayName after the walk. Both public signatures stay as they are. The calendar code reads only MachineName from a root, and the state manager just exposes the clicked root through a property, so neither is affected.

The comments need small additions. The class summary should tell integrators how spawned displays join, and the comment on ChildDisplayComponents should say that runtime displays are kept elsewhere, or a reader could take that property for the complete set. The only new import is System.Collections.Generic for the list.

A play mode test should use a recording MachineDisplay subclass. It should pin down that attaching after a payload delivers that payload once with the given condition, that attaching before any payload delivers nothing until one arrives, and that attaching twice still gives one call per pass. It should also cover a display that attaches another during a payload pass, where the new display must end with the new payload. Finally, it should detach one of two displays in the middle of a pass and check that the other is still updated, and destroy an attached object and check that the next pass runs without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// 
 /// Each individual system/component should inherit from MachineDisplay or its subclasses, and attach itself to everything
 /// in its hierarchy that needs it.
+/// 
+/// Objects spawned while the game runs are handed over with AttachDisplays, so their displays are updated too.
 /// </summary>
 public class MachineDisplayRoot : MonoBehaviour
 {
@@ -17,13 +20,15 @@
 
 	// cache the display components, so a machine display manager can call update 
 	[SerializeField] private MachineDisplay[] childDisplayComponents;
+	// displays spawned at runtime, which the serialized array can't know about
+	private readonly List<MachineDisplay> runtimeDisplays = new List<MachineDisplay>();
 	private bool initialized = false;
 
 	private int clickCount = 0;
 
 	/// <summary>
 	/// The editor rescans children on every access, so hierarchy edits show up; play mode uses the
-	/// serialized array.
+	/// serialized array. Displays attached at runtime are not included, see runtimeDisplays.
 	/// </summary>
 	MachineDisplay[] ChildDisplayComponents
 	{
@@ -57,13 +62,7 @@
 
 	public void UpdateMachineDisplays(MachineStatePayload machineInfo, UpdateCondition condition)
 	{
-		foreach (MachineDisplay child in ChildDisplayComponents)
-		{
-			if (child)
-			{
-				child.UpdateDisplay(machineInfo, condition);
-			}
-		}
+		UpdateAllDisplays(machineInfo, condition);
 
 		// Stored after the children update, so during that pass MachineState still holds the
 		// previous payload.
@@ -77,13 +76,72 @@
 	/// </summary>
 	public void UpdateMachineDisplays( UpdateCondition condition )
 	{
+		UpdateAllDisplays(MachineState, condition);
+	}
+
+	/// <summary>
+	/// Adds every display under a spawned object to this machine's updates and shows the cached
+	/// state on it, if there is one. Displays this root already updates are left alone.
+	/// </summary>
+	public void AttachDisplays(GameObject spawned, UpdateCondition condition)
+	{
+		MachineDisplay[] knownDisplays = ChildDisplayComponents;
+		foreach (MachineDisplay display in spawned.GetComponentsInChildren<MachineDisplay>(true))
+		{
+			if (runtimeDisplays.Contains(display) || System.Array.IndexOf(knownDisplays, display) >= 0)
+			{
+				continue;
+			}
+
+			display.displayRoot = this;
+			runtimeDisplays.Add(display);
+
+			if (MachineState != null)
+			{
+				display.UpdateDisplay(MachineState, condition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the updates for displays added with AttachDisplays; their displayRoot is left as it is.
+	/// Not needed before destroying the object, since destroyed displays are dropped anyway.
+	/// </summary>
+	public void DetachDisplays(GameObject spawned)
+	{
+		foreach (MachineDisplay display in spawned.GetComponentsInChildren<MachineDisplay>(true))
+		{
+			int index = runtimeDisplays.IndexOf(display);
+			if (index >= 0)
+			{
+				// Only empties the slot, since an update pass may be walking the list right now.
+				runtimeDisplays[index] = null;
+			}
+		}
+	}
+
+	private void UpdateAllDisplays(MachineStatePayload machineInfo, UpdateCondition condition)
+	{
 		foreach (MachineDisplay child in ChildDisplayComponents)
 		{
 			if (child)
 			{
-				child.UpdateDisplay(MachineState, condition);
-			}
-		}
+				child.UpdateDisplay(machineInfo, condition);
+			}
+		}
+
+		// Walked by index, because a display may attach another one while it updates; the new one
+		// is then reached in the same pass.
+		for (int i = 0; i < runtimeDisplays.Count; i++)
+		{
+			if (runtimeDisplays[i])
+			{
+				runtimeDisplays[i].UpdateDisplay(machineInfo, condition);
+			}
+		}
+
+		// drop the slots of detached and destroyed displays
+		runtimeDisplays.RemoveAll(display => !display);
 	}
 
 	/// <summary>
